The register list shows only the register name, its latest log line and a counter while a sync runs. Nothing says how long the run has been going, and once it ends nothing says how long it took. Since the watchdog kills a run after the configured number of minutes, an operator has no way to tell whether a run is about to be cut off, or whether the last one finished quickly or only just beat the limit. Each register should show the elapsed time of its current run, and the length of its last run afterwards.

Each register is a `PosBase`. `Start` stops any earlier run, starts a background thread on `workingThread`, and arms a Forms timer that calls `Stop` after `60000 * Timeout` milliseconds. `workingThread` sets `Status` to Working, runs the delegate, and moves `Status` to OK, Aborted or Error. `PumaListBox.OnDrawItem` paints each item from that state. While Working it draws the name and the last log message at the top left, and `Counter` at the top right when it is not zero. Otherwise it draws just the name, centred. No time is recorded anywhere, so nothing can be shown about duration.

I want two pieces of state on `PosBase`. `StartedAt` is when the current or last run began. `LastDuration` is how long the last finished run took, and it is null while a run is in progress. A read-only `Elapsed` gives the list box one value to draw: `DateTime.Now - StartedAt` while `IsWorking`, otherwise `LastDuration`. A static `FormatElapsed` turns a span into minutes and seconds as "{0:00}:{1:00}" of whole total minutes and seconds. I keep minutes unbounded rather than adding an hour field, because with the default `Timeout` of 30 a run rarely passes half an hour. A negative span, which can happen if the wall clock steps back, is clamped to zero so the text never shows minus signs.

The start time has to be taken in `Start` and not inside the thread. `threadWork.Start` returns as soon as the thread exists, and `IsWorking` is true from that moment. If `StartedAt` were set inside `workingThread`, there would be a short window in which the list box pairs a live thread with the previous run's start time. So `Start` sets `StartedAt = DateTime.Now` and clears `LastDuration` right after `this.Stop()` and before the thread starts. It also passes the same instant to the thread as a third element of the object array it already builds, now `{ start, state, StartedAt.Value }`. `workingThread` reads it back as `started`. The doc comments on both methods need updating to say this.

The duration belongs in a `finally` around the existing try/catch, not after it. The comment in the ThreadAbortException handler already notes that the runtime rethrows the abort at the end of the catch, so `WorkingProgressValue = 100` never runs after an abort. Code placed next to it would likewise never record a duration for a run the watchdog killed, and that is exactly the run whose length matters most. A `finally` runs on that path too.

The `finally` has to guard against a subtle case. `Start` calls `Stop`, which aborts the old thread and returns. The new `Start` then sets a fresh `StartedAt` and clears `LastDuration`, while the old thread may still be unwinding. If the old thread's `finally` wrote `LastDuration` without checking, it would overwrite the new run's state with a stale span. Comparing `StartedAt == started` (a lifted comparison on the nullable) lets only the thread that owns the current start time record its result.

I considered logging the duration through `Log` as well. But `Log` goes through `Puma.Invoke`, which is synchronous. Calling it from a `finally` during an abort started on the UI thread risks blocking that thread, because the aborting side can wait on a thread that is inside a protected region. The callers probably also log their own completion line, so a second one would be noise. I leave the log alone and show the time only in the list.

In `OnDrawItem`, the top-right slot in the Working branch becomes a combined string. It holds the counter when non-zero, two spaces, then `FormatElapsed(pos.Elapsed)`. It is drawn with the same Far alignment and white brush the counter uses today, so a register with no counter now shows only the time there. In the else branch, the name stays centred on the left. When `LastDuration` has a value, it is drawn right-aligned with the same vertical centring. A register that has never run shows exactly what it shows today. Repainting while working is probably driven by the draw timer that `workingThread` starts, which the form stops once no register is working. The live clock therefore ticks at that timer's rate, and the final value is painted on the last redraw.

Some examples. A run started at 10:00:00 and drawn at 10:01:15 with `Counter` 42 shows "42  01:15" at the top right, where only "42" appears today. With `Counter` 0 it shows "01:15", where today nothing appears. A run the watchdog kills after the default 30 minutes leaves the item showing about "30:00" on the right, next to the name. A 95-minute run with a larger `Timeout` shows "95:00".

There is one ordering detail after a manual `Stop`. `threadWork` is nulled at once, so `IsWorking` turns false. `LastDuration` stays null until the aborted thread reaches its `finally`, so for a moment `Elapsed` is null and nothing is drawn on the right. That blank is harmless and correct.

A test should start a work item that sleeps briefly and let it finish, then assert that `LastDuration` has a value of at least the sleep time and that `StartedAt` is set. A second test should start a long sleep, call `Stop`, wait for the thread to unwind, and check that `LastDuration` is still recorded on the abort path. A third should call `Start` twice in a row and confirm that `LastDuration` is null after the second call, even once the first thread's `finally` has run. `FormatElapsed` deserves direct cases: 75 seconds gives "01:15", and a negative span gives "00:00".

@@ -164,6 +164,36 @@
         public string StatusInfo = string.Empty;
         public int WorkingProgressValue = 0;
         public int Counter = 0;
+        /// <summary>
+        /// When the current or last run was started; null before the first Start.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+        /// <summary>
+        /// Length of the last finished run, aborted runs included. Null while a run is in
+        /// progress and before the first one ends.
+        /// </summary>
+        public TimeSpan? LastDuration { get; private set; }
+        /// <summary>
+        /// Time taken so far by the running work, or the length of the last run when idle.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (StartedAt == null) return null;
+                if (IsWorking) return DateTime.Now - StartedAt.Value;
+                return LastDuration;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, e.g. 75 seconds gives "01:15". Minutes are not wrapped into hours.
+        /// </summary>
+        public static string FormatElapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
         private System.Windows.Forms.Timer _timer;
 
         public WorkStatus Status { get; set; }
@@ -228,14 +258,17 @@
 
         /// <summary>
         /// Stopping first keeps one worker per register. The Forms timer aborts the run after
-        /// Timeout minutes and ticks through the calling thread's message loop.
+        /// Timeout minutes and ticks through the calling thread's message loop. The start time is
+        /// taken here so Elapsed is right as soon as the thread is alive.
         /// </summary>
         public virtual void Start(WorkStart start, object state)
         {
             this.Stop();
+            StartedAt = DateTime.Now;
+            LastDuration = null;
             this.threadWork = new Thread(workingThread);
             this.threadWork.IsBackground = true;
-            this.threadWork.Start(new object[] { start, state });
+            this.threadWork.Start(new object[] { start, state, StartedAt.Value });
             _timer = new System.Windows.Forms.Timer();
             _timer.Tick += (s1, e1) => { this.Stop(); };
             _timer.Interval = 60000 * Timeout;
@@ -267,8 +300,8 @@
         }
 
         /// <summary>
-        /// obj is the { WorkStart, state } array built by Start. Only unexpected exceptions are
-        /// saved through xerr.
+        /// obj is the { WorkStart, state, start time } array built by Start. Only unexpected
+        /// exceptions are saved through xerr.
         /// </summary>
         private void workingThread(object obj)
         {
@@ -276,6 +309,7 @@
             this.WorkingProgressValue = 0;
             this.Puma.StartDrawTimer();
             var tmp = obj as object[];
+            var started = (DateTime)tmp[2];
             try
             {
                 (tmp[0] as WorkStart)(tmp[1]);
@@ -298,6 +332,12 @@
                 Log("同步错误: {0}", e1.Message);
                 xerr.save_exception(e1);
                 this.Status = WorkStatus.Error;
+            }
+            finally
+            {
+                // Runs after an abort too. A thread replaced by a newer Start leaves the new run's
+                // state alone.
+                if (StartedAt == started) LastDuration = DateTime.Now - started;
             }
             this.WorkingProgressValue = 100;
         }
@@ -434,16 +474,27 @@
                 var logmsg = log == null ? "" : log.message;
                 g.DrawString(pos.ToString() + "\r\n" + logmsg, e.Font, Brushes.White, strrect, format);
 
-                if (pos.Counter != 0)
+                // Top right: the counter, if any, then the time this run has taken so far.
+                var elapsed = pos.Elapsed;
+                var right = pos.Counter != 0 ? pos.Counter.ToString() : string.Empty;
+                if (elapsed.HasValue)
+                    right = (right.Length > 0 ? right + "  " : string.Empty) + PosBase.FormatElapsed(elapsed.Value);
+                if (right.Length > 0)
                 {
                     format.Alignment = StringAlignment.Far;
-                    g.DrawString(pos.Counter.ToString(), e.Font, Brushes.White, strrect, format);
+                    g.DrawString(right, e.Font, Brushes.White, strrect, format);
                 }
             }
             else
             {
                 format.LineAlignment = StringAlignment.Center;
                 g.DrawString(pos.ToString(), e.Font, Brushes.White, strrect, format);
+                // After a run, the right side shows how long it took.
+                if (pos.LastDuration.HasValue)
+                {
+                    format.Alignment = StringAlignment.Far;
+                    g.DrawString(PosBase.FormatElapsed(pos.LastDuration.Value), e.Font, Brushes.White, strrect, format);
+                }
             }
 
             e.Graphics.DrawImage(buffer, e.Bounds.Left, e.Bounds.Top);
